Looking up a table mapping by table name only succeeds when the name is spelled exactly as configured, letter case included. The table name we resolve for a type is spelled as the table list has it, which may differ from the mapping, so "orders" fails against a mapping for "Orders". Please let the lookup accept a name that differs only in letter case. An exact spelling must still win. If only differently spelled candidates remain, don't guess: report the competing names in the error, or return null where the caller asked for no exception.

FindTableMappingByTableName walks the keys of the mappings and compares each TableName with targetTableName using the plain equality operator. That comparison is ordinal, so a single letter in another case makes it fail. When no entry matches, the method throws "Unable to find TableMapping by TableName" if throwException is true, and otherwise returns null. Nothing in the loop remembers that an entry was nearly right.

This matters because of what GetMappedTableName hands out. It returns Item1 of the matched list entry and not the TableName of the mapping, and its own comment admits that a difference in spelling between the two passes through from the list. MergeTableFromObjectInternal calls both methods: it takes a table name from GetMappedTableName, and it looks up a mapping with the two-argument FindTableMappingByTableName. The name it looks up is probably one obtained that way, though I still have to check the path between the two calls. Whether a case difference gets that far also depends on how FindTableCorrespondingToName compares names, which needs checking too. In either case the exact comparison is the weak point for any target spelled by someone other than the author of the mapping.

One alternative is to make GetMappedTableName return the configured TableName. I don't want that, because its result identifies an entry in the list of tables, and callers may rely on the list's spelling to find that table again. It would also do nothing for target names that come from somewhere else. The lookup is the place where the two spellings meet, so the tolerance belongs there.

Simply replacing the equality operator with a case-insensitive comparison would be shorter, but it changes results that are right today. Suppose the mappings hold "Orders" first and "ORDERS" second, and the target is "ORDERS". The present loop skips the first and returns the second. A purely case-insensitive loop would stop at the first and return the wrong mapping. So the exact comparison stays as it is and returns at once, and a case-insensitive candidate is only kept aside while the scan goes on. It is used after the loop, when no exact spelling has turned up anywhere.

The next question is what to do with several loose candidates. Today, if two types share one table name, the first in enumeration order is returned, and the comment says so. I keep the same rule for loose matches whose spelling is identical: two types both mapped to "Orders" and a target of "orders" give the first of them. If the candidates are spelled differently from one another, there is no sound reason to prefer either, and picking by enumeration order would hide a configuration problem. I treat that as a miss. Collecting the distinct spellings in a small list is enough to tell the two situations apart, and it also supplies the names for the error text.

Concretely, take one mapping with TableName "Orders" and the target "orders". Under the present lines the comparison is false, the loop ends, and the caller gets the exception, or null when throwException is false. Under the new lines the entry is remembered as looseMatch, looseTableNames holds just "Orders", and the mapping is returned in both modes.

Now take "Orders" and "ORDERS" as two mappings, again with the target "orders". Today that is the ordinary miss with the general message. Afterwards both spellings are in the list, so nothing is returned from the loose match. With throwException true the text is "Several TableMappings match TableName only by ignoring case: Orders, ORDERS"; with false the result is still null. With the target "ORDERS" the second mapping is returned, exactly as now. A target such as "Invoices" that resembles neither still ends in the existing message, which I leave untouched.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Table names are identifiers, and a culture-dependent comparison could give different answers on machines with different regional settings. The static string.Equals also accepts null on either side, so an entry without a TableName causes no new failure in the comparison. The System namespace is already imported for StringComparison; the list needs System.Collections.Generic as well.

The signatures stay the same, so the call in MergeTableFromObjectInternal compiles unchanged. Any caller passing false should know that it can now receive a mapping where it used to get null; that is the purpose of the change, but it is worth looking over such callers, if there are any. The comments have to follow the behaviour: the header, the remark on enumeration order, the remark on which overload throws, and the note at the end of GetMappedTableName about spelling.

Tests should pin down five things: an exact match that comes after a loose one still wins; a single loose match is returned in both modes; two loose matches with the same spelling give the first enumerated; competing spellings throw with both names, or give null when no exception is wanted; and a name with no resemblance keeps the present message. The first is the most valuable, since it is the one a later simplification of the loop would break without anyone noticing.

@@ -1,12 +1,15 @@
 /*
  * Static lookups over a TableMappingsType, whose keys are type names and whose values are
  * TableMapping entries. FindTableMappingByTableName scans the values for a matching TableName,
- * then either throws or returns null. GetFieldNamesFromTablesMappings copies the column names of
+ * preferring the exact spelling and otherwise accepting one that differs only in letter case. On
+ * a miss it either throws or returns null, and competing spellings count as a miss.
+ * GetFieldNamesFromTablesMappings copies the column names of
  * one mapping's field list, in list order. GetMappedTableName resolves a type name to an entry of
  * a list of table-name tuples through MergeTableFromObjectUtility.FindTableCorrespondingToName,
  * trying several candidate names before it throws.
  */
 using System;
+using System.Collections.Generic;
 using DataLibrary.HelperClasses;
 
 namespace DataLibrary.DataAccess.FromXml.TableMappings
@@ -15,24 +18,54 @@
     {
         internal static TableMapping FindTableMappingByTableName(TableMappingsType mTablesMappings, string targetTableName)
         {
+            // Never returns null: a miss throws, and so does a name that fits several differently
+            // spelled table names only by ignoring case.
             return FindTableMappingByTableName(mTablesMappings, targetTableName, true);
         }
 
         internal static TableMapping FindTableMappingByTableName(TableMappingsType mTablesMappings, string targetTableName, bool throwException)
         {
+            // The first mapping whose table name differs from the target only in letter case, and
+            // every distinct spelling among such mappings.
+            TableMapping looseMatch = null;
+            List<string> looseTableNames = new List<string>();
+
             // Linear scan in dictionary enumeration order; if two mappings share a table name,
-            // whichever is enumerated first is returned.
+            // whichever is enumerated first is returned. An exact match ends the scan at once, so
+            // it wins over a loose match that was enumerated earlier.
             foreach (string propName in mTablesMappings.Keys)
             {
                 if (mTablesMappings[propName].TableName == targetTableName)
                 {
                     return mTablesMappings[propName];
+                }
+                if (string.Equals(mTablesMappings[propName].TableName, targetTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (looseMatch == null)
+                    {
+                        looseMatch = mTablesMappings[propName];
+                    }
+                    if (!looseTableNames.Contains(mTablesMappings[propName].TableName))
+                    {
+                        looseTableNames.Add(mTablesMappings[propName].TableName);
+                    }
                 }   
+            }
+            // A loose match is used only if all loose matches agree on the spelling; otherwise
+            // there is no telling which table is meant.
+            if (looseTableNames.Count == 1)
+            {
+                return looseMatch;
             }
             if (throwException)
             {
-                // The one-argument overload always reaches this throw on a miss; the other
-                // overload can return null instead.
+                if (looseTableNames.Count > 1)
+                {
+                    throw ExceptionThrower.CreateException("Several TableMappings match TableName only by ignoring case: "
+                        + string.Join(", ", looseTableNames.ToArray()));
+                }
+                // The overload without throwException always reaches this throw when nothing
+                // matches; this overload can return null instead.
                 throw ExceptionThrower.CreateException("Unable to find TableMapping by TableName");
             }
             return null;
@@ -83,7 +116,9 @@
                 throw ExceptionThrower.CreateException("Unable to Serialize object of type: " + sourceTypeName);
             }
             // Returns Item1 of the matched list entry, not the mapping's TableName, so any
-            // difference between the two as spelled passes through from the list.
+            // difference between the two as spelled passes through from the list. If they differ
+            // only in letter case, FindTableMappingByTableName still accepts the returned name,
+            // unless several spellings compete.
             return tableNames[j].Item1;
         }   
     }
